The site picker can be narrowed only by prefecture. With ≪全て≫, or in a prefecture with many offices, the user has to scroll the whole list even when the office name or the start of its code is already known.

Please let the view model take a search text, bindable as Keyword, that narrows the list by office name or leading code digits, together with the prefecture. Full-width and half-width input should count as the same, and several words should all have to match. A site already chosen should stay chosen while it remains listed. With no search text, nothing changes.

The only thing a user can set to narrow the list today is Prefecture. In the building loop a site passes the first test when the filter is empty, when it is ≪全て≫, or when site.Prefecture contains the filter, and after that only the service period decides. Nothing looks at ToukisyoName or ToukisyoCode to decide whether a site belongs in the list, although those are the two things a person looking for an office usually knows.

So the need is a second, independent filter, combined with the first by "and". I want it on ToukishoSiteVM next to Prefecture, because that is where the dialog already gets its filter state, and I want the matching rule itself on ToukishoVM, because that class wraps the record and already exposes the name and the code. The loop then needs one short question per site.

The text is split into words, and every word has to match. A plain substring test on the whole text would be simpler, but a long office name is often remembered as two fragments, and a user who types both with a space between them would get nothing. Splitting on whitespace with a null separator array also covers the ideographic space U+3000, which a Japanese input method produces by default, so the user does not have to switch modes to separate words.

A word matches when the name contains it or the code starts with it. I considered treating both as substrings, but codes are short digit strings, and a fragment such as 00 would then hit the tail of many unrelated codes. People type a code from its beginning, so a prefix test gives a list that shrinks predictably with each digit. The name is different: the distinguishing part is often in the middle or at the end, so containment is right there.

Comparison needs more than ordinal equality. Digits typed in full width should find a half-width code, and kana or Latin letters should not depend on form or case. CompareInfo with IgnoreWidth, IgnoreCase and IgnoreKanaType does this directly and needs only System.Globalization. The alternative is to normalise both strings by hand, which means a conversion table that the standard library already makes unnecessary. I use the invariant culture so that the result does not depend on the regional setting of the machine.

Take a set of three sites in service: 東京法務局 with code 0100, 大阪法務局 with 2700, and 大阪法務局北出張所 with 2701. Under the present lines with ≪全て≫ all three are always in the list, and the closest a user can get is to choose 大阪, which leaves two if both records carry that prefecture. With the new property set to ２７ in full width, the list holds 2700 and 2701. With 大阪 北 it holds only 2701. With 00 it is empty, since no code starts that way and no name contains it.

The empty case matters most for compatibility. When the text is null, empty or only spaces, the word array is empty, Matches returns true without reading the record, and the loop goes on to the same period test as before. The picker test that expects 0100 and 2700, and then 東京法務局 after Prefecture is set to 東京, never touches the new property, so it gets the list it gets now. The constructor signature that callers use is also left alone.

A record with no name or no code should not break a search. IndexOf and IsPrefix both throw on a null source, and an exception in the middle of building a list is a poor way to say "does not match". I therefore check each value for null or empty first and treat a missing one as not matching. Such a record can still be found through its other field.

Selection needs care, because a search box changes the list far more often than a prefecture choice does. Each rebuild creates new ToukishoVM objects, so a previously selected object is not in the new list even when its site is. A bound list control would probably drop the selection at the first keystroke, and without a control the view model would go on holding an object from the old list. Since the dialog helper returns vm.SelectedItem when the user confirms, it could hand back a site that the search has just hidden.

So the Keyword setter remembers the selected record before refreshing and afterwards looks for the same site in the rebuilt list. I compare code and name rather than the record reference, because I have no guarantee that the site set yields the same instances on each enumeration. If the site is gone, the selection falls back to the one whose code matches the context, the same preference the list applies when it is built, and if that is hidden too, nothing is selected. In the example, with 2700 selected and also the context code, searching 東京 leaves no selection, and clearing the text brings 2700 back.

The order inside the setter is deliberate. Refresh raises the change for Toukishoes, and a bound control may react by writing null into SelectedVM. Restoring the selection after that, and then raising SelectedVM and SelectedItem, lets the control pick the new object up. Restoring it before the refresh would let the control wipe it out again. Reading Toukishoes during the restore also means the list is built there and then if no binding has asked for it, so SelectedItem is right as soon as the setter returns.

I do not extend this to Prefecture. Its setter writes the value into ctx and calls Refresh, and how the selection behaves after that is existing behaviour that callers may rely on. Likewise I keep the search text in the view model and not in the shared context: a prefecture is a sensible thing to carry over to the next picker, whereas a half-typed search would silently hide sites when the dialog is opened again. Setting the same text twice does nothing, so a binding that writes back an unchanged value costs no rebuild.

Another way would be to keep the full list and filter a copy of it on each keystroke. That saves enumerating the site set again, but it gives two lists to keep in step and a second place where filtering happens. Rebuilding through the existing path keeps the prefecture, the period and the search together in one loop, and the sets are probably small enough for that. The dialog's markup still needs a text box bound to Keyword, which is separate work.

Tests should pin down that no text, null and spaces all give the full list; that a full-width prefix finds a half-width code while an inner fragment of a code does not; and that two words separated by U+3000 must both match. They should also cover the search combined with a prefecture in either order of setting. For selection, one case should keep a site that stays listed, one should give a null SelectedItem when both it and the context site are hidden, and one should bring the context site back after clearing. A record with a null name should be skipped by a name search without costing the other matches.

@@ -4,10 +4,13 @@
  * Toukishoes. It keeps only sites whose service period covers the current time and whose
  * prefecture matches the filter, sorts them by code, and preselects the site whose code matches
  * the context. Setting Prefecture stores the filter in the shared context and signals the list to
- * be rebuilt.
+ * be rebuilt. Setting Keyword narrows the list further, to sites whose name contains or whose
+ * code starts with every word of the text. The keyword belongs to this view model only and is
+ * not stored in the context.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Legal.UI.Util.MVVM;
 using Legal.FENROBEX.Tokinet.DataModel;
 
@@ -56,6 +59,42 @@
         {
             get { return site.EndDateTime; }
         }
+
+        // Full and half width, upper and lower case, and hiragana and katakana count as equal.
+        private const CompareOptions SearchOptions =
+            CompareOptions.IgnoreWidth | CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType;
+
+        /// <summary>
+        /// True when every word is found in the name or at the start of the code. An empty array
+        /// matches every site.
+        /// </summary>
+        public bool Matches(string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (!NameContains(word) && !CodeStartsWith(word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // A site without a name never matches by name.
+        private bool NameContains(string word)
+        {
+            var name = ToukisyoName;
+            return !string.IsNullOrEmpty(name)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, word, SearchOptions) >= 0;
+        }
+
+        // Codes are typed from the first digit, so a match inside the code does not count.
+        private bool CodeStartsWith(string word)
+        {
+            var code = ToukisyoCode;
+            return !string.IsNullOrEmpty(code)
+                && CultureInfo.InvariantCulture.CompareInfo.IsPrefix(code, word, SearchOptions);
+        }
     }
 
     public class ToukishoSiteVM : VMBase
@@ -64,6 +103,9 @@
         private ITokishoSiteSet tokishoSet;
         private ToukishoConditionCtx ctx;
         private List<ToukishoVM> toukishoes;
+        private string keyword = string.Empty;
+        // The words of keyword, split once when it is set.
+        private string[] keywordWords = new string[0];
 
         public ToukishoSiteVM(TokishoSiteSetKubun kubun, ITokishoSiteSet tokishoSet, ToukishoConditionCtx ctx)
         {
@@ -101,6 +143,30 @@
         {
             toukishoes = null;
             this.OnPropertyChanged("Toukishoes");
+        }
+
+        /// <summary>
+        /// Points SelectedVM into the current list, building the list if needed. The previous site
+        /// is kept while it is still listed. Otherwise the site with the context's code is taken,
+        /// and if that is not listed either, nothing is selected.
+        /// </summary>
+        private void Reselect(ISiteDataRecord previous)
+        {
+            var list = this.Toukishoes;
+            ToukishoVM selected = null;
+            if (previous != null)
+            {
+                // A rebuilt list holds new ToukishoVM objects, so the site is found by its values.
+                selected = list.Find(x => x.ToukisyoCode == previous.ToukisyoCode
+                    && x.ToukisyoName == previous.ToukisyoName);
+            }
+            if (selected == null && !string.IsNullOrEmpty(ctx.ToukishoCode))
+            {
+                selected = list.Find(x => x.ToukisyoCode == ctx.ToukishoCode);
+            }
+            this.SelectedVM = selected;
+            this.OnPropertyChanged("SelectedVM");
+            this.OnPropertyChanged("SelectedItem");
         }
 
         private void MakeTable()
@@ -118,6 +184,11 @@
                     if (string.IsNullOrEmpty(Prefecture) || Prefecture.Equals("≪全て≫") || site.Prefecture.Contains(Prefecture))
                     {
                         var toukisyo = new ToukishoVM(kubun, site);
+                        // Without a keyword there are no words and every site passes.
+                        if (!toukisyo.Matches(keywordWords))
+                        {
+                            continue;
+                        }
                         // A site is kept only when its start time is set and not later than now,
                         // and its end time is missing or later than now. For example, a site that
                         // started an hour ago and ends tomorrow is kept, while one that ended a
@@ -192,6 +263,32 @@
             set { ctx.Prefecture = value; this.Refresh(); }
         }
 
+        /// <summary>
+        /// Search text applied together with Prefecture. Words are separated by white space,
+        /// including the full-width space, and all of them have to match. Null reads back as an
+        /// empty string.
+        /// </summary>
+        public string Keyword
+        {
+            get { return keyword; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == keyword)
+                {
+                    return;
+                }
+                // A bound list may clear SelectedVM during Refresh, so the site is taken before
+                // it and selected again after it.
+                var previous = this.SelectedItem;
+                keyword = text;
+                keywordWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                this.OnPropertyChanged("Keyword");
+                this.Refresh();
+                this.Reselect(previous);
+            }
+        }
+
         public List<string> PrefectureList
         {
             // A new list is built on every read.
